ICoverCache.GetAssociatedHwIdentifier accepts only an int base address, although the other lookups take uint offsets. Callers holding a uint must convert it themselves, and a careless cast turns a large address into a negative one. Let them pass the uint directly, with an ArgumentOutOfRangeException for addresses the int lookup cannot represent. Existing int calls and ICoverCache implementations must keep working unchanged.

GetAssociatedHwIdentifier is the odd one out in ICoverCache. Its own comment says that it takes an int while the other lookups take uint offsets, and that a uint above 2147483647 needs a checked conversion. C# has no implicit conversion from a uint variable to int, so a caller with a uint address has to write a cast. Nothing in the signature makes that cast a checked one, so the rule lives only in a comment that each caller has to read and follow.

The obvious step would be a second interface member with a uint parameter, but CoverCache implements ICoverCache in another file and would stop compiling until it gained that member too. Changing the existing parameter to uint would break the same class, as well as any caller that passes an int variable. The conversion needs no state from the cache, so I prefer an extension method on ICoverCache, declared next to the interface and carrying the same method name. It checks the range and then delegates to the int lookup, so every implementation gets it without being touched.

Overload resolution keeps the two forms apart. An int argument still binds to the interface member, because applicable instance methods are considered before extension methods. A uint variable does not fit that member, so the call falls through to the extension. Inside the extension, the argument is cast to int before the call, so the call reaches the interface member and does not recurse. A uint variable holding 256 is a compile error today without a cast; afterwards it reaches the int lookup as 256. With an unchecked cast, 3000000000 arrives today as -1294967296, whereas the new overload throws ArgumentOutOfRangeException before the cache is asked. I choose that exception over a bare OverflowException because it carries the parameter name and the rejected value.

The boundary is what a test should pin down: 2147483647 must be passed on as the same number, and 2147483648 must throw without any call on a stub cache. A further case should show that an int argument, including a negative one, still goes straight to the interface member, since the range check applies only to the uint form. The comment on the int member should point to the new overload, and the file header should mention it as well.

@@ -3,7 +3,8 @@
  * which IFModule and IFChannel the offset falls in, and which modules and channels a UDT at a base
  * address touches. The Try methods return a bool and hand their results back through out
  * parameters, while GetModuleFor and GetModulesFor return their results directly. It also hands
- * out an ICoverModelNavigationCache for each IFDataBlock.
+ * out an ICoverModelNavigationCache for each IFDataBlock. CoverCacheExtensions adds a lookup of the
+ * associated hardware identifier for a uint base address.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,26 @@
         FOM.SafetyDiversity.IDiverseModuleBitAddresses DiverseModuleBitAddresses { get; }
         ICoverModelNavigationCache GetCoverModelNavigationCache(FOM.IFDataBlock dataBlock);
         /// <summary>
-        /// Takes an int base address, while the other lookups take uint offsets, so a uint above
-        /// 2147483647 does not fit without a checked conversion.
+        /// Takes an int base address, while the other lookups take uint offsets. For a uint use the
+        /// overload in CoverCacheExtensions, which rejects values above 2147483647.
         /// </summary>
         long GetAssociatedHwIdentifier(int baseAddress);
     }
+
+    internal static class CoverCacheExtensions
+    {
+        /// <summary>
+        /// Takes the base address as uint, like the other lookups of ICoverCache. A value above
+        /// 2147483647 is rejected, so that it never reaches the cache as a negative address.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The base address does not fit into an int.</exception>
+        public static long GetAssociatedHwIdentifier(this ICoverCache coverCache, uint baseAddress)
+        {
+            if (baseAddress > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("baseAddress", baseAddress, "The base address must not be greater than 2147483647.");
+            }
+            return coverCache.GetAssociatedHwIdentifier((int)baseAddress);
+        }
+    }
 }
